On the postal returns form, the link to a person is set only by pressing the search button. If the user types a matricola and saves without searching, or changes the matricola or registry type afterwards, the return is stored with no link or with the previous person's link. Saving should bring the link in line with what is typed, filling in the name found, before asking for confirmation. If the matricola cannot be resolved, nothing is saved and the form stays open. An empty matricola newly entered means no link. Existing records whose matricola and type are untouched must save as before.

The link between a return and a person lives in four integer fields, from mIdDatiIscritto to mIdDatiProfessionista, while the matricola and the registry type live in controls the user can change at any time. The search handler resets the fields and fills one of them from the row it finds. Nothing ties the fields to the text they were found for, so once the user types something else the two halves disagree and the form has no way of knowing it.

Salva does not close that gap. It goes straight to ControlloDati and then to the confirmation, with no step that looks at whether the link belongs to the matricola on screen. The ids are probably sent on exactly as they stand, so a mismatch ends up in the stored record. That matters because a return is only useful if it points at the person whose address needs checking.

Take a record linked to matricola 42 with mIdDatiIscritto equal to 7. The user overwrites the matricola with 57 and saves. Under the present lines the id is still 7 when the confirmation appears, so the return reads 57 but belongs to the person behind 42. With the new check, the remembered matricola "42" differs from "57", the search runs, and the id and the name become those of 57 before the question is asked.

The second case is a new return where the user types 57 and never searches. Today all four ids are still 0, and the record goes out unlinked although the matricola is there. With the new lines the remembered pair is empty, which differs from the typed pair, so saving performs the search. The button becomes a convenience for seeing the name early instead of a step one has to remember.

The simplest way to detect the mismatch is to remember the registry type and the matricola the ids stand for, and compare them with the controls at save time. I could instead reset the ids from change events on the two controls, but Modifica sets those same controls while loading a record, after it has read the ids, so such a handler would wipe a good link unless it were suspended during the load. It would also turn a changed matricola into an unlinked record, which is only half of what is wanted.

The remembered pair has to be dropped whenever the ids are. The handler clears them before it validates, so after a failed search they are 0. If the old pair survived, a user who goes from 42 to a wrong number and back to 42 would look unchanged and would save without a link. Putting both resets in AzzeraCollegamento rules that out: after any failure the pair is empty, and since the constructor preselects a type, an empty type never matches the combo, so the next save searches again.

For loaded records I take the pair from the controls once the fields are filled, not from the row. The stored type may be absent from the combo list, in which case the current selection stays, and comparing against the row would then report a change the user never made. Taken from the controls, an untouched record always compares equal. This also protects a link through mIdDatiProfessionista, which the search never sets and would otherwise destroy, and it lets an older record with an unresolved matricola be saved for a correction elsewhere.

An empty matricola needs its own rule. Someone may register a return for a recipient who is in no registry, and running the search would refuse that save. So when the pair differs and the matricola is blank, I clear the ids and let the save continue, leaving the surname and first name alone because they may have been typed by hand. A loaded record that has no matricola and is left untouched never gets that far, since its pair matches.

I call the existing search handler from the save path instead of writing a second query. It uses neither of its arguments, and it already picks the table and fills the names. It returns nothing, but RicordaPosizione is reached only on its last line, so running the comparison again afterwards tells whether it succeeded. An early exit leaves the pair empty and the comparison false. Turning the handler into a method with a result would also work, at the price of touching every exit for the same information.

The check goes before ControlloDati, not after it. The search fills in the surname and first name, and if the validation asks for them, which I would still have to check, running it first would reject a form that is about to become complete. It also means the user sees the resolved name on the form while the confirmation is open and can still decline. A query or conversion that throws is caught, shown in a message box in the style of this form, and treated as a failed search, so the save stops there.

There is a visible cost: a matricola that finds nobody now blocks the save, where until now it went on to validation, and a failed search empties the names as the button does. The user can correct the number or clear it to register an unlinked return. The grid creates the form with the parameterless constructor and the tests open it in "nuovo" mode; neither is affected, since the constructor and the Salva signature stay as they are and Salva still returns true when the check fails.

Tests should pin down a few cases: a changed matricola saves with the new person's id, a changed registry type with the same matricola searches again, and an unknown matricola leaves the form open with nothing written. Two more deserve attention: a loaded record with nothing touched keeps its ids, including the professionista one, and retyping the original matricola after a failed search restores the link instead of saving zeros.

@@ -2,7 +2,8 @@
  * Edits a single postal return record. The constructor fills the fixed combo lists. On load,
  * "nuovo" mode presets the return date, while Modifica fills the fields from the record whose id
  * is in the grid row's first cell and keeps that row in dr for the later update. btnCerca resolves
- * a matricola in the chosen registry and links the record to that person. Salva, Elimina and
+ * a matricola in the chosen registry and links the record to that person, and Salva repeats that
+ * search when the typed type or matricola no longer match the link. Salva, Elimina and
  * ControlloDati all rebuild the shared item table with impostaHashTableCampi, turn it into XML
  * with RientriPostali, and send it to ModifyTable.
  */
@@ -40,6 +41,12 @@
         int mIdDatiPraticante = 0;
         int mIdDatiEsterno = 0;
         int mIdDatiProfessionista = 0;
+        /// <summary>
+        /// Registry type and matricola the ids above stand for, as loaded by Modifica or found by
+        /// btnCerca. Both are empty when the ids have been reset and no search has succeeded since.
+        /// </summary>
+        string mTipoCollegato = string.Empty;
+        string mMatricolaCollegata = string.Empty;
 
         public FrmRientriPostali()
         {
@@ -104,6 +111,9 @@
                 oggetto.Text = dr["Oggetto"].ToString().Trim();
                 cbomotivo.Text = dr["Motivo"].ToString().Trim();
                 datarientro.Text = dr["DataRientro"].ToString();
+                // Taken from the controls and not from the row, so a stored type missing from the
+                // list does not look like a change made by the user.
+                RicordaPosizione();
             }
             catch (Exception ex)
             {
@@ -130,10 +140,7 @@
             }
             // Ids and names are cleared before validation, so a failed search leaves no stale link
             // from an earlier one.
-            mIdDatiIscritto = 0;
-            mIdDatiPraticante = 0;
-            mIdDatiEsterno = 0;
-            mIdDatiProfessionista = 0;
+            AzzeraCollegamento();
             cognome.Text = "";
             nome.Text = "";
             // The numeric check guards the Convert.ToInt32 below. Its result is written back as
@@ -165,6 +172,59 @@
             }
             cognome.Text = dt.Rows[0]["Cognome"].ToString().Trim();
             nome.Text = dt.Rows[0]["Nome"].ToString().Trim();
+            // Reached only when the search has succeeded; VerificaCollegamento relies on this.
+            RicordaPosizione();
+        }
+
+        /// <summary>
+        /// Removes the link to the person, together with the type and matricola it stood for.
+        /// </summary>
+        private void AzzeraCollegamento()
+        {
+            mIdDatiIscritto = 0;
+            mIdDatiPraticante = 0;
+            mIdDatiEsterno = 0;
+            mIdDatiProfessionista = 0;
+            mTipoCollegato = string.Empty;
+            mMatricolaCollegata = string.Empty;
+        }
+
+        private void RicordaPosizione()
+        {
+            mTipoCollegato = cbotipoanagrafica.Text;
+            mMatricolaCollegata = matricola.Text.Trim();
+        }
+
+        private bool CollegamentoAggiornato()
+        {
+            return cbotipoanagrafica.Text == mTipoCollegato && matricola.Text.Trim() == mMatricolaCollegata;
+        }
+
+        /// <summary>
+        /// Brings the link in line with the typed type and matricola. Returns false when the
+        /// matricola cannot be resolved.
+        /// </summary>
+        private bool VerificaCollegamento()
+        {
+            if (CollegamentoAggiornato()) return true;
+            if (matricola.Text.Trim() == string.Empty)
+            {
+                // Without a matricola the return is saved unlinked; the names stay as typed.
+                AzzeraCollegamento();
+                return true;
+            }
+            try
+            {
+                // A failed search leaves the remembered values empty, so the same comparison
+                // tells whether the person was found.
+                btnCerca_Click(this, EventArgs.Empty);
+                return CollegamentoAggiornato();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ricerca matricola", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void impostaHashTableCampi()
@@ -183,9 +243,10 @@
 
         public override bool Salva()
         {
-            // Salva returns true on every path. A failed check or a declined confirmation only
-            // leaves the form open.
-            if (ControlloDati())
+            // Salva returns true on every path. An unresolved matricola, a failed check or a
+            // declined confirmation only leaves the form open. The link is verified first because
+            // the search can fill in the names that ControlloDati then receives.
+            if (VerificaCollegamento() && ControlloDati())
             {
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
